The join menu and the access menu of the club setup box behave the same way, yet each carries its own full copy of the code that enables it for the caller's authority, fills its items, marks the current entry, updates its label and reacts to a pick. Any fix to one has to be repeated by hand in the other, and the copies already differ in small ways. Give both menus one shared implementation, leaving only what really differs between them. What players see and can do, the menu texts and the public members must stay exactly as they are.

The join and access menus are the same control twice. ApplyJoinMenuList and ApplyAccessMenuList each check that their list exists, ask Club.Utility.IsAuth for ClubAuthority.IsJoinCondition, pass the answer to SetEnable, set the count, call Apply on the list, hand each item its entry and hook up a callback. Then each calls its own refresh method, which walks the items again, sets the selected state and writes the label. The pick handlers repeat the pattern a third time.

The cause is that the only real differences are data: which MenuListUI, which UILabel, how many entries, which name lookup and which field of the working copy receives the pick. None of these needs a separate control flow. Because the code has no place to hold that data together, it is spread over two entry arrays, two apply methods, two refresh methods and two handlers.

The copies have begun to drift, if only cosmetically. The join side explains that the menu count must not exceed the entries and the access side does not, while the access side says in a comment that it is gated by the same authority as the join menu. That second remark is a hand-kept promise that two separate IsAuth calls agree. I would rather have one call, so that there is nothing left to keep in step.

Both refresh methods also open with a line that does nothing. The join one replaces joinType with (int)JoinType.Reject when it already equals (int)JoinType.Reject and otherwise leaves it alone; the access one does the same with AccessType.Public. Whatever the enum values are, the result equals the input, so the shared version can leave these lines out without any effect on selection or label.

My approach is a small nested class, TypeMenu, with one instance per menu. It keeps the list, the label, the entries, a function from type number to name, and a callback that receives the picked type number. Its Apply covers the null check, the authority gate and the filling; Refresh covers the selected state and the label; OnSelectItem covers the click. The box keeps ApplyJoinMenuList and ApplyAccessMenuList as one-line calls, so whatever calls them goes on as before.

The obvious alternative is a set of helper methods on the box that take the list, label and entries as parameters. That removes the bodies but makes every call carry four or five arguments, and the click callback gets only the menu item, so it would still need one handler per menu that gathers the same arguments again. An object that remembers them fits the callback better. A generic class over the enum type is another option, but casting a type parameter to and from int is awkward in C#, and the entries already store a plain int.

I keep the type numbers as int inside the class and cast at the edges. The lambdas in Init cast to JoinType or AccessType for the name lookup, and OnSelectJoinType and OnSelectAccessType cast when they write the working copy. That is where the casts stand today, so neither enum has to be known by the shared code.

Take a working copy whose join type has the value 2 and a caller with join-condition authority. Today the menu gets a count of 3, the items take the entries with types 0, 1 and 2, and the refresh loop selects only the third item; the label gets the name for (JoinType)2. With the shared class, menuDatas.Length is 3, the same three entries go to the same items, the comparison with 2 holds only for the third, and getTypeName(2) performs the same lookup for the label.

Now take a pick of the second access entry, whose type is 1. At present the handler stores (AccessType)1 in the working copy, refreshes with 1 and closes the menu. In the new flow OnSelectItem casts the item data to BaseMenuData in the same way, calls onSelectType(1), which stores (AccessType)1, then calls Refresh(1) and closes the list. The order of store, redraw and close is the same, and the value still goes only into the working copy.

Without the authority, both versions call SetEnable(false), leave count and items alone, and still run the refresh so that the label shows the current type. I deliberately keep the refresh loop bound to the list's own count, as it is now. A list that held more items than there are entries would index past the array in both versions; adding a limit there would be a separate decision about behaviour, so I carry the warning comment over instead.

A missing list still makes Apply return before anything else, including the authority lookup and the label. That is why I pass the member level into Apply rather than a ready-made bool: the lookup stays behind the null check. The close after a pick no longer needs its own null check, because items only receive the callback once a list exists, and today's refresh already reads the list's count before that check is reached.

One thing does move: the list and label references are taken when Init builds the menus, not at each redraw. They are public fields that are probably wired in the inspector, so I expect them to be fixed long before Init. If something assigns them from code after Init, that would have to be checked. A list destroyed later still compares equal to null through Unity's operator, because the class checks the stored reference on each Apply.

The lifecycle follows the present one. Init builds each menu only if it is null, and Clear drops both, so the next Init looks the names up again, as it does for the arrays now. The class that owns this box calls Init, Clear and Reset on it, and none of those signatures change. The rule that Init runs before OnEnter still holds, and I reword that sentence in the header because it speaks of menu data that no longer sits on the box itself.

A test should pin down both menus through the same set of cases: with authority, 3 join items and 2 access items, exactly one of them selected and the label matching; without authority, a disabled menu with the label still set; after a pick, the right field of the working copy changed, the other untouched and the menu closed. The crossed case matters most, since the likeliest slip in this kind of merge is handing the access list the join callback or the join name lookup. A Clear followed by Init should also yield working menus again.

@@ -5,7 +5,8 @@
  * then redraws every section. Adjust copies name and description from the inputs, and join and
  * access types from the copy, back into setInfo. Each editable control is enabled or disabled for
  * that authority level through its collider or the menu's enable flag. Init must run before
- * OnEnter so the working copy and the menu data exist.
+ * OnEnter so the working copy and both menus exist. The join and access menus differ only in
+ * their entries and in the field a pick sets; TypeMenu holds everything they share.
  */
 using Club;
 using Unit;
@@ -33,11 +34,11 @@
 	public UILabel label_Nation;
 
 	/// <summary>
-	/// Menu entries whose type is the enum index, three join types and two access types; they are
-	/// built once in Init and rebuilt after Clear.
+	/// The two drop-downs, with three join types and two access types; they are built once in Init
+	/// and rebuilt after Clear.
 	/// </summary>
-	ClubMenuListItemUI.BaseMenuData[] joinMenuDatas = null;
-	ClubMenuListItemUI.BaseMenuData[] accessMenuDatas = null;
+	TypeMenu joinMenu = null;
+	TypeMenu accessMenu = null;
 
 	/// <summary>
 	/// Working copy edited by this state; setInfo.clubBase changes only in Adjust.
@@ -46,6 +47,99 @@
 
 	ClubMemberLevel myAuthLevel;
 
+	/// <summary>
+	/// One drop-down of this box: its list, its label and the entries behind them. The type of an
+	/// entry is its enum index.
+	/// </summary>
+	class TypeMenu
+	{
+		readonly MenuListUI unit_Menu;
+		readonly UILabel label_Menu;
+		readonly System.Func<int, string> getTypeName;
+		readonly System.Action<int> onSelectType;
+		readonly ClubMenuListItemUI.BaseMenuData[] menuDatas;
+
+		public TypeMenu(MenuListUI menu, UILabel label, int typeCount, System.Func<int, string> typeNameGetter, System.Action<int> selectHandler)
+		{
+			unit_Menu = menu;
+			label_Menu = label;
+			getTypeName = typeNameGetter;
+			onSelectType = selectHandler;
+
+			menuDatas = new ClubMenuListItemUI.BaseMenuData[typeCount];
+			for ( int i=0; i<menuDatas.Length; ++i )
+			{
+				menuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, getTypeName(i));
+			}
+		}
+
+		public void Apply(int type, ClubMemberLevel authLevel)
+		{
+			if ( unit_Menu == null )
+			{
+				return;
+			}
+
+			// Auth process //
+			bool bIsAuth = Club.Utility.IsAuth(ClubAuthority.IsJoinCondition, authLevel);
+			// Without join-condition authority the menu is disabled and its items are not filled,
+			// but the label still shows the current type.
+			unit_Menu.SetEnable(bIsAuth);
+
+			if ( bIsAuth )
+			{
+				FillItems();
+			}
+			Refresh(type);
+		}
+
+		void FillItems()
+		{
+			unit_Menu.count = menuDatas.Length;
+			unit_Menu.Apply();
+
+			// Item i takes menuDatas[i], so the menu count must not exceed the number of entries.
+			for ( int i=0; i<unit_Menu.count; ++i )
+			{
+				ClubMenuListItemUI listItemUI = unit_Menu.Get<ClubMenuListItemUI>(i);
+				if ( listItemUI != null )
+				{
+					listItemUI.Apply(menuDatas[i]);
+					listItemUI.onAction = OnSelectItem;
+				}
+			}
+		}
+
+		void Refresh(int type)
+		{
+			for ( int i=0; i<unit_Menu.count; ++i )
+			{
+				ClubMenuListItemUI li = unit_Menu.Get<ClubMenuListItemUI>(i);
+				if ( li != null )
+				{
+					// An item is selected when its type equals the current type; type 2, for
+					// example, selects only the third item.
+					li.SetSelect(menuDatas[i].type == type);
+				}
+			}
+
+			if ( label_Menu != null )
+			{
+				UIUtil.SetLabel(label_Menu, getTypeName(type));
+			}
+		}
+
+		void OnSelectItem(ClubMenuListItemUI.IMenuItemData menuData)
+		{
+			ClubMenuListItemUI.BaseMenuData data = menuData as ClubMenuListItemUI.BaseMenuData;
+
+			// The owner stores the choice first, then the menu redraws and closes.
+			onSelectType(data.type);
+			Refresh(data.type);
+			unit_Menu.OnCloseMenu();
+		}
+	}
+
 	// UI Method
 	public override void Init()
 	{
@@ -59,28 +153,22 @@
 
 		ApplyString();
 
-		if ( joinMenuDatas == null )
-		{
-			joinMenuDatas = new ClubMenuListItemUI.BaseMenuData[3];
-			for(int i=0; i<joinMenuDatas.Length; ++i)
-			{
-				joinMenuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, Club.Utility.GetJoinTypeName((JoinType)i));
-			}
-		}
-		if ( accessMenuDatas == null )
-		{
-			accessMenuDatas = new ClubMenuListItemUI.BaseMenuData[2];
-			for( int i=0; i<accessMenuDatas.Length; ++i )
-			{
-				accessMenuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, Club.Utility.GetAccessTypeName((AccessType)i));
-			}
+		if ( joinMenu == null )
+		{
+			joinMenu = new TypeMenu(unit_JoinMenu, label_JoinMenu, 3,
+				type => Club.Utility.GetJoinTypeName((JoinType)type), OnSelectJoinType);
+		}
+		if ( accessMenu == null )
+		{
+			accessMenu = new TypeMenu(unit_AccessMenu, label_AccessMenu, 2,
+				type => Club.Utility.GetAccessTypeName((AccessType)type), OnSelectAccessType);
 		}
 	}
 
 	public override void Clear()
 	{
-		joinMenuDatas = null;
-		accessMenuDatas = null;
+		joinMenu = null;
+		accessMenu = null;
 		clubBaseDummy.Clear();
 		clubBaseDummy = null;
 		base.Clear();
@@ -293,107 +381,12 @@
 
 	void ApplyJoinMenuList()
 	{
-		if( unit_JoinMenu == null )
-		{
-			return;
-		}
-
-		// Auth process //
-		bool bIsAuth = Club.Utility.IsAuth(ClubAuthority.IsJoinCondition, myAuthLevel);
-		// Without join-condition authority the menu is disabled and its items are not filled, but
-		// the label below still shows the current type.
-		unit_JoinMenu.SetEnable(bIsAuth);
-
-		if ( bIsAuth )
-		{
-			unit_JoinMenu.count = joinMenuDatas.Length;
-			unit_JoinMenu.Apply();
-
-			// Item i takes joinMenuDatas[i], so the menu count must not exceed the three entries
-			// built in Init.
-			for (int i = 0; i < unit_JoinMenu.count; ++i)
-			{
-				ClubMenuListItemUI listItemUI = unit_JoinMenu.Get<ClubMenuListItemUI>(i);
-				if (listItemUI != null)
-				{
-					listItemUI.Apply(joinMenuDatas[i]);
-					listItemUI.onAction = OnSelectJoinType;
-				}
-			}
-		}
-		RefreshJoinMenuList((int)clubBaseDummy.joinType);
-	}
-
-	void RefreshJoinMenuList(int joinType)
-	{
-		joinType = (joinType == (int)JoinType.Reject) ? (int)JoinType.Reject : joinType;
-		for ( int i=0; i<unit_JoinMenu.count; ++i )
-		{
-			ClubMenuListItemUI li = unit_JoinMenu.Get<ClubMenuListItemUI>(i);
-			if (li != null)
-			{
-				// An item is selected when its type equals the join type; joinType 2, for example,
-				// selects only the third item.
-				bool bSelected = joinMenuDatas[i].type == joinType;
-				li.SetSelect(bSelected);
-			}
-		}
-
-		if ( label_JoinMenu != null )
-		{
-			string strLabel = Club.Utility.GetJoinTypeName((JoinType)joinType);
-			UIUtil.SetLabel(label_JoinMenu, strLabel);
-		}
+		joinMenu.Apply((int)clubBaseDummy.joinType, myAuthLevel);
 	}
 
 	void ApplyAccessMenuList()
 	{
-		if (unit_AccessMenu == null)
-		{
-			return;
-		}
-
-		// Auth process //
-		bool bIsAuth = Club.Utility.IsAuth(ClubAuthority.IsJoinCondition, myAuthLevel);
-		// The access menu is gated by the same join-condition authority as the join menu.
-		unit_AccessMenu.SetEnable(bIsAuth);
-
-		if ( bIsAuth )
-		{
-			unit_AccessMenu.count = accessMenuDatas.Length;
-			unit_AccessMenu.Apply();
-
-			for (int i = 0; i < unit_AccessMenu.count; ++i)
-			{
-				ClubMenuListItemUI listItemUI = unit_AccessMenu.Get<ClubMenuListItemUI>(i);
-				if ( listItemUI != null )
-				{
-					listItemUI.Apply(accessMenuDatas[i]);
-					listItemUI.onAction = OnSelectAccessType;
-				}
-			}
-		}
-		RefreshAccessMenuList((int)clubBaseDummy.accessType);
-	}
-
-	void RefreshAccessMenuList(int accessType)
-	{
-		accessType = (accessType == (int)AccessType.Public) ? (int)AccessType.Public : accessType;
-		for (int i = 0; i < unit_AccessMenu.count; ++i )
-		{
-			ClubMenuListItemUI li = unit_AccessMenu.Get<ClubMenuListItemUI>(i);
-			if( li != null )
-			{
-				bool bSelected = accessMenuDatas[i].type == accessType;
-				li.SetSelect(bSelected);
-			}
-		}
-
-		if ( label_AccessMenu != null )
-		{
-			string strLabel = Club.Utility.GetAccessTypeName((AccessType)accessType);
-			UIUtil.SetLabel(label_AccessMenu, strLabel);
-		}
+		accessMenu.Apply((int)clubBaseDummy.accessType, myAuthLevel);
 	}
 
 	void SettingMLB()
@@ -435,29 +428,15 @@
 	}
 
 	// Event Method
-	void OnSelectJoinType(ClubMenuListItemUI.IMenuItemData menuData)
-	{
-		ClubMenuListItemUI.BaseMenuData data = menuData as ClubMenuListItemUI.BaseMenuData;
-
+	void OnSelectJoinType(int joinType)
+	{
 		// The choice goes only into the working copy; Adjust later copies it into setInfo.
-		clubBaseDummy.joinType = (JoinType)data.type;
-		RefreshJoinMenuList(data.type);
-		if (unit_JoinMenu != null)
-		{
-			unit_JoinMenu.OnCloseMenu();
-		}
-	}
-
-	void OnSelectAccessType(ClubMenuListItemUI.IMenuItemData menuData)
-	{
-		ClubMenuListItemUI.BaseMenuData data = menuData as ClubMenuListItemUI.BaseMenuData;
-
+		clubBaseDummy.joinType = (JoinType)joinType;
+	}
+
+	void OnSelectAccessType(int accessType)
+	{
 		// Same flow as OnSelectJoinType, applied to the access type.
-		clubBaseDummy.accessType = (AccessType)data.type;
-		RefreshAccessMenuList(data.type);
-		if ( unit_AccessMenu != null )
-		{
-			unit_AccessMenu.OnCloseMenu();
-		}
+		clubBaseDummy.accessType = (AccessType)accessType;
 	}
 }
